On the results screen every number climbs by one per frame, so how long a player waits depends on how well they did. A score of 600 takes 600 frames, and larger scores, catches or experience gains take proportionally longer unless the player taps. Each count-up should finish within a limited time whatever its size, about two seconds by default and adjustable in the inspector. Small values should still tick up one at a time, a tap should still jump to the end, final values must stay exact, and the experience gauge must never overfill.

The results screen animates its values one after another, and each of them moves with a plain increment: currentResultScore++, currentItemBonus++, currentComboNum++, currentFishNum++ and neko.exp++. The phase ends when the shown value reaches its target or when the mouse button goes down. Nothing in that arithmetic knows how far away the target is, so the length of the animation in frames is simply the size of the number.

The existing comment beside the score says as much: without a tap, a score of 600 takes 600 frames. At 60 frames a second that is ten seconds for one modest number, before the bonus, combo, fish and experience have started. The better the round, the longer the wait, which is the wrong way round for a reward screen. The speed also follows the frame rate, so a slow device makes the same score take longer still.

What I want is a ceiling on the time and not a fixed duration. A combo of 12 looks right when it ticks 1, 2, 3, and stretching it over two seconds would make it drag. So the rule is that a value moves by at least one per frame, and by more only when one per frame would exceed the limit. Small results keep the pace they have now and only the large ones speed up.

The step comes from the total distance, the frame time and the limit: total times Time.deltaTime over countUpSeconds, cut to an integer, plus one. The plus one does two jobs. It guarantees progress when the fraction is below one, and it makes every step larger than the exact share for that frame, so the steps add up to the whole distance by the time the limit has passed. Plain truncation would lag: a share of 1.9 would become 1 and take nearly twice as long as allowed.

Take a score of 6050 at 60 frames a second with a limit of two seconds. Today it needs 6050 increments, about 101 seconds. With the new rule the share per frame is about 50.4, so the step is 51. After 118 frames the value is 6018, the 119th step is shortened to 32 and lands on 6050, and the next frame ends the phase. A fish count of 45 has a share of 0.375, so its step is 1 and it takes 45 steps, exactly as it does now.

Shortening the last step matters because the targets are rarely a multiple of the step. Without it the score would overshoot to 6069 before being pulled back. I therefore pass the remaining distance along with the total and never return more than what remains. That also means the phase still ends on the frame after the target is reached, as today, so the player gets to see the final number in the item and combo texts before the screen moves on.

The four simple counters share the same condition, the same assignment of the target and the same increment. Writing the new step into each of them would leave four copies of a rule that has to agree, so I put the whole decision into CountUp, which takes the shown value by reference and returns true when the count is over. The callers keep what is their own: the item and combo methods still write their text afterwards, and the score and fish methods still redraw their digits and then call NextStep.

I keep the two drawing passes for score and fish. The first pass runs before the count moves, so a tap in that frame leaves the old digits on screen unless they are drawn again. Drawing once after the count would be shorter, but it would also move the digits one frame ahead of where they are today, and that is not what this work is about.

Experience is different in two ways. It does not start at zero, since neko.exp begins at what the leader had before the round, so using nekoExpNum as the total would make the speed depend on lifetime experience and not on this round. I record the gain in SetNeko, right after nekoExpNum is read, while neko.exp still holds the old value. The step then scales with nekoExpNum minus that starting point.

The second difference is the gauge. With increments of one, exp touches a level threshold exactly and the fraction is at most 1 at that moment. A larger step can go past it. Suppose the current level runs from 100 to 200 and the gain is 900: the share is 7.5, the step is 8, and exp can go from 196 to 204. The fraction is then 1.04, which would be handed straight to SetLength. I hold it at 1 for that frame. The level-up handling probably runs at the top of the next update and takes exp into the new level, so the gauge shows full and then restarts, as one would expect.

An alternative is to interpolate each value from elapsed time, which would need a timer that is reset on every phase change and a rounding rule for the display. That would replace the counting model entirely and would still need a special case for small values to tick one by one. Working out a step per frame fits the fields that are already there and needs no extra state beyond the gain.

The limit is a serialized field with an initial value of two seconds, so someone tuning the screen can change it without touching code, and a scene saved without that field should pick up the initial value. A zero or negative limit would make the division meaningless. The check that compares Time.deltaTime with countUpSeconds catches that case, along with any single frame longer than the limit, and returns everything that remains. If the frame time is zero and the limit is positive, the step is still 1, so the count cannot stall.

For the rest of the program nothing has to move. MissionResultBoard calls NextStep, whose name and signature stay as they are, and the place that builds a ResultManager assigns fields such as resultScoreNumber, item and comboMax by name, all of which remain. Three comments do become false: the file header that describes counting by one each frame, the summary above the current* fields, and the remark about 600 frames. They are reworded to match the new behaviour.

A test should fix the frame time and check four things. A small target takes the same number of steps as before. A large one ends within the limit, allowing one frame for the end check, and never shows a value above its target. A press of the button in the middle of a count gives the exact final value and moves on in that same frame. For experience, the length passed to the gauge should never exceed 1 while counting across a threshold, and the final exp should equal nekoExpNum.

@@ -3,7 +3,7 @@
  * values once: the score with an optional 10% item bonus, the fish count with an optional random
  * multiplier, the max combo and the leader's experience gain. It also credits and saves the fish,
  * checks for a mission clear and updates personal bests. Update then animates one value per mode,
- * counting up by one each frame, and a tap jumps to the final value. Each finished phase calls
+ * counting up within a limited time, and a tap jumps to the final value. Each finished phase calls
  * NextStep, which moves through the phases: score, item bonus, combo, fish, experience, then a
  * pause. After that come the mission and high-score boards where they apply, and finally the
  * waiting state with the back button and an ad.
@@ -23,8 +23,8 @@
 
     private int resultScore;
     /// <summary>
-    /// The current* fields start at 0 and go up by one each frame until they reach their matching
-    /// target.
+    /// The current* fields start at 0 and go up by at least one each frame until they reach their
+    /// matching target. Large targets use larger steps, see CountUpStep.
     /// </summary>
     private int currentResultScore;
     private int comboNum;
@@ -37,6 +37,17 @@
     /// The leader's experience after this round's gain. This is the target the gauge counts up to.
     /// </summary>
     private int nekoExpNum;
+    /// <summary>
+    /// The experience gained in this round. The speed of the gauge is worked out from it.
+    /// </summary>
+    private int nekoExpGain;
+
+    /// <summary>
+    /// The longest time in seconds that one count-up may take. Small values still go up by one each
+    /// frame and finish sooner. With 0 the final value is reached in a single step.
+    /// </summary>
+    [SerializeField]
+    private float countUpSeconds = 2.0f;
 
     [SerializeField]
     private GameObject[] resultScoreNumber;
@@ -197,12 +208,10 @@
             digit *= 10;
         }
 
-        // Without a tap, a score of 600 takes 600 frames. The digits are drawn a second time after
-        // the clamp, because the first pass used the value before it was clamped.
-        if (currentResultScore >= resultScore || Input.GetMouseButtonDown(0))
-        {
-            currentResultScore = resultScore;
-
+        // The digits are drawn a second time when the count ends, because the first pass used the
+        // value from before a tap moved it to the target.
+        if (CountUp(ref currentResultScore, resultScore))
+        {
             digit = 1;
             for (int i = 0; i < resultScoreNumber.Length; i++)
             {
@@ -212,35 +221,60 @@
 
             NextStep();
         }
-        else
-        {
-            currentResultScore++;
-        }
+    }
+
+    /// <summary>
+    /// Moves a shown value one step towards its target. Returns true when the count is over, either
+    /// because the target was already reached or because a tap jumped to it.
+    /// </summary>
+    private bool CountUp(ref int current, int target)
+    {
+        if (current >= target || Input.GetMouseButtonDown(0))
+        {
+            current = target;
+            return true;
+        }
+
+        current += CountUpStep(target, target - current);
+        return false;
+    }
+
+    /// <summary>
+    /// How far a count-up moves in this frame, so that the whole distance takes no longer than
+    /// countUpSeconds. The result never goes beyond the remaining distance.
+    /// </summary>
+    private int CountUpStep(int total, int remaining)
+    {
+        // This also covers a countUpSeconds of 0 or less, so the division below is safe.
+        if (Time.deltaTime >= countUpSeconds)
+        {
+            return remaining;
+        }
+
+        // Adding one keeps small values moving by one each frame, and makes up for the fraction
+        // that the cast cuts off.
+        int step = (int)(total * (Time.deltaTime / countUpSeconds)) + 1;
+        if (step > remaining)
+        {
+            step = remaining;
+        }
+        return step;
     }
 
     private void ItemBousNumUpdate()
     {
-        if (currentItemBonus >= itemBonus || Input.GetMouseButtonDown(0))
-        {
-            currentItemBonus = itemBonus;
+        if (CountUp(ref currentItemBonus, itemBonus))
+        {
             NextStep();
         }
-        else
-        {
-            currentItemBonus++;
-        }
 
         item.text = "" + currentItemBonus;
     }
     private void ComboNumUpdate()
     {
-        if (currentComboNum >= comboNum || Input.GetMouseButtonDown(0))
-        {
-            currentComboNum = comboNum;
+        if (CountUp(ref currentComboNum, comboNum))
+        {
             NextStep();
-        } else
-        {
-            currentComboNum++;
         }
         comboMax.text = "" + currentComboNum;
     }
@@ -256,10 +290,8 @@
             digit *= 10;
         }
 
-        if (currentFishNum >= fishNum || Input.GetMouseButtonDown(0))
-        {
-            currentFishNum = fishNum;
-
+        if (CountUp(ref currentFishNum, fishNum))
+        {
             digit = 1;
             for (int i = 0; i < fish.Length; i++)
             {
@@ -268,10 +300,6 @@
             }
 
             NextStep();
-        }
-        else
-        {
-            currentFishNum++;
         }
     }
 
@@ -330,8 +358,14 @@
             NextStep();
         } else
         {
-            neko.exp++;
+            neko.exp += CountUpStep(nekoExpGain, nekoExpNum - neko.exp);
             value = (float)(neko.exp - neko.GetNekoExpMax()) / (float)(neko.GetNekoNextExpMax() - neko.GetNekoExpMax());
+            // A step larger than one can pass the next threshold. The level-up follows in the next
+            // frame, so until then the gauge is held at full.
+            if (value > 1.0f)
+            {
+                value = 1.0f;
+            }
             expGuage.SetLength(value);
         }
     }
@@ -452,6 +486,8 @@
 
         // This value is read after AddExp, so it is the experience including this round's gain.
         nekoExpNum = leaderNeko.exp;
+        // neko.exp still holds the experience from before the round here.
+        nekoExpGain = nekoExpNum - neko.exp;
 
         nekoLv.text = "Lv." + neko.lv + "/" + neko.maxLv;
         float value = (float) (neko.exp - neko.GetNekoExpMax()) / (float)(neko.GetNekoNextExpMax() - neko.GetNekoExpMax());
